An oath authored through `OathRules.Condition` under a new name is still reported as unknown by `OathRules.Known`, so a validity check turns away a rule that has a working condition. Make `Known` recognise authored oaths as well as the built-in ones. Names nobody has authored, null and wrongly cased names must still read unknown, and the comments should say what counts as known.

`Condition` stores whatever non-empty name and non-null delegate it receives in `Conditions`, so it can bring in a new oath as well as replace a built-in one. `Known` never looks there. It searches the fixed `All` array, and its own comment admits that an oath added through `Condition` still reads unknown. The two halves of the class therefore disagree about what an oath is. `Lodge` tests `!OathRules.Known(oath)`, probably while checking definitions, so an authored oath likely fails there before its condition ever matters.

The cause is that membership is asked of a list that cannot grow, while authoring writes to a table that can. I want `Known` to ask the table itself. Appending to `All` from `Condition` is not attractive: it is a public readonly array, so its length is fixed and its reference cannot be swapped. Checking the array first and the table second would work, but it leaves two sources of truth, and a name listed in `All` without a condition would read known although there is nothing to judge it by. One lookup in `Conditions` ties the answer directly to whether a condition exists.

Suppose a caller runs `Condition("moonlit", (arg, f) => f.Night)`. Today `Known("moonlit")` gets -1 from `Array.IndexOf` and returns false; with the table lookup it returns true. Before that call both forms return false. For `"lone"` both return true, since the table carries a `Lone` entry, and `"LONE"` stays false because the match remains ordinal. Null needs care: `Array.IndexOf` simply fails to find it, whereas `ContainsKey(null)` throws, so the null test has to come first to keep the quiet false. An empty string stays unknown, because `Condition` refuses to store one.

Order now matters in a way worth writing down. An oath is known only from the moment it is authored, so whoever adds one has to do so before the names are checked; asking earlier still gives false. Replacing a built-in condition changes nothing about `Known`, as the key is already there. `All` keeps its contents and its meaning as the built-in list, but its summary claims to be every oath the mod knows, which stops being true, so that wording has to narrow. The comments on `Condition` should also say that a new name becomes known.

The one assumption to check is that each name in `All` has an entry in `Conditions`, since the array no longer backs the answer. A test should walk `All` and assert `Known` for every name, which also catches a future oath that is listed but never given a condition. Beyond that I would pin down an authored name before and after its `Condition` call, a call with a null delegate leaving its name unknown, and the null, empty and wrongly cased inputs.

@@ -85,7 +85,8 @@
         /// <summary>The Great Runes' floor — the cost never drops below this share.</summary>
         public const float RuneFloor = 0.55f;
 
-        /// <summary>Every oath this mod knows.</summary>
+        /// <summary>Every oath built into this mod. Oaths authored through
+        /// <see cref="Condition"/> are not listed here; ask <see cref="Known"/>.</summary>
         public static readonly string[] All = new[]
         {
             Night, Day, Wounded, Weapon, Fasting, Rooted, Blood, Spoken,
@@ -124,12 +125,16 @@
             { Lone, (arg, f) => f.Kin <= 0 },
         };
 
-        /// <summary>Does this set name an oath rule at all?</summary>
+        /// <summary>
+        /// Does this name an oath rule at all — one built in, or one authored
+        /// through <see cref="Condition"/>?
+        /// </summary>
         public static bool Known(string oath)
         {
-            // This checks the fixed list only, so an oath added through Condition still reads
-            // unknown here. The match is ordinal and case-sensitive.
-            return Array.IndexOf(All, oath) >= 0;
+            // The condition table is the one source: an oath is known exactly when there is a
+            // condition to judge it by. The match is ordinal and case-sensitive. A null name
+            // reads unknown, and is tested first because the table throws on a null key.
+            return oath != null && Conditions.ContainsKey(oath);
         }
 
         /// <summary>Is this exact oath in the set?</summary>
@@ -151,12 +156,15 @@
         }
 
         /// <summary>
-        /// Authors (or replaces) the condition for one oath rule.
+        /// Authors (or replaces) the condition for one oath rule. A new name
+        /// reads as <see cref="Known"/> from this call on, so author it before
+        /// any oath list naming it is checked.
         /// </summary>
         public static void Condition(string oath, Func<string, OathFacts, bool> met)
         {
-            // A null or empty oath or a null condition is ignored without error. Otherwise any
-            // built-in rule can be replaced.
+            // A null or empty oath or a null condition is ignored without error, and its name
+            // does not become known. Otherwise any built-in rule can be replaced and any new
+            // one added.
             if (!string.IsNullOrEmpty(oath) && met != null)
             {
                 Conditions[oath] = met;
